The big screen's pin diagram shows which pins are still up, but only as numbers and dots. Bowlers know many of these leaves by name: the 7 and 10 together are the bedposts, and the 4, 6, 7 and 10 are the big four. The screen never says so, and a new player gets no hint that a leave is a famous one.

When the standing pins form a well-known leave, the big screen should show its name beside the diagram, for left and right versions alike. Otherwise no name appears. The panel and the diagram should read exactly as they do now.

BigScreenView draws two things today. One is the panel, which carries either what BigScreenManager shows or the pin count. The other is the diagram, printed back row first with a dot for each fallen pin. The diagram is accurate but mute: it gives the numbers and leaves it to the player to know that this particular set has a name.

Everything needed to name a leave is already within reach of this class. A pin is standing when its plane under pinsOn has its renderer enabled, which is the very value the diagram lambda calls on. So the feature belongs here, in the code that turns plane state into text, and nothing has to be asked of BigScreenManager or the pin scripts.

I want the name in a text of its own. Putting it on the panel would make it compete with the state word or the pin count, and I would then have to invent a priority between them. Appending it to the diagram would change a string that is now strictly one line per row. A third SpriteText, built under the screen in the same way as PinDiagram, leaves both existing strings untouched.

For the lookup I choose a plain dictionary from a written leave to its name. The key is the standing pin numbers in ascending order joined with a hyphen, which is how bowlers write a leave anyway, so the table can be checked by eye. Rules about gaps between pins could recognise a split in general, but they could not supply names, and names are the point.

Many leaves come in left and right versions. I could store one side and mirror the numbers before a second lookup, but that needs a mapping such as 7 to 10 and 4 to 6 and makes the table harder to trust at a glance. Writing both sides out costs a few more entries and keeps the lookup an exact match. The bedposts, the lily and the big four are their own mirror images and need one entry each.

The order of the pins matters. The rows array goes 7 to 10 first and the head pin last, so collecting numbers inside the diagram lambda would give the four-pin leave 4, 6, 7, 10 as 7, 10, 4, 6, and it would need sorting. It would also add a second side effect to a lambda that already sets lit. Walking 1 to 10 separately and keeping the enabled planes gives ascending order for free. The price is ten more Find calls per frame, on top of the ones the diagram makes, which I accept for a scene of this size.

Take pins 7 and 10 standing. At present the diagram reads "7 . . 10", then ". . .", then ". .", then ".", and nothing else on the screen comments on it. With the new lines the diagram reads the same, the key becomes "7-10", and the extra text says "Bedposts". With 4, 6, 7 and 10 up, the first two diagram lines are "7 . . 10" and "4 . 6", the key is "4-6-7-10", and the name is "Big four".

Leaves without an entry must stay quiet. If 1, 2 and 3 are standing, the key is "1-2-3", the lookup fails and the text is empty. A full rack gives a key of all ten numbers and also shows nothing. When no standing plane is lit, the key is the empty string, which has no entry either, so the name is blank whenever the diagram is blanked. That means I need no separate test on lit for the name.

The text is assigned on every LateUpdate, whether or not a name is found, so an old name cannot linger once the planes change. The name follows the planes exactly as the diagram does. If the game scripts switch planes one at a time while pins are still falling, a name could flash up for a moment. They probably set the planes together once the roll is settled, but that is worth checking in play.

The wiring in Scene has to grow by one assignment, because the view receives its texts from the scene builder and does not search for them. BigScreenView will then rely on that field as it already relies on panel and diagram, with no null check, in keeping with the others. This scene is probably the only place that builds the view; any other builder would have to supply the new text as well. Bowling.Scene() is called with no arguments and keeps that signature.

Three comments need to keep up: the file header, which explains what BigScreenView does with the planes; the remark above the view's wiring, which speaks of a single separate text; and the summary over the class. I also choose names that are in general use among bowlers and leave out nicknames that come from shops or brands. A missing nickname only means a blank line, whereas a doubtful one would mislead the very player this is meant to help.

A test should switch the planes under pinsOn and let one LateUpdate run. It should pin down a symmetric leave such as 7 and 10, both sides of a paired one such as 2 and 7 against 3 and 10, and an unnamed set such as 1, 2 and 3. It should go from a named leave to an unnamed one to prove the text clears. Finally it should compare the panel and diagram strings with what they give today, since those must not move.

@@ -7,6 +7,8 @@
  * pieces: trigger zones, tutorial animations, dialogs, score-card columns and their marks.
  * SpriteMark and BigScreenView run in LateUpdate and turn state left by the game scripts (sprite
  * hidden flags, BigScreenManager's state and pin count, the diagram planes' renderers) into text.
+ * BigScreenView also names the standing pins when they form a well-known leave, such as the 7 and
+ * 10 together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,13 +127,15 @@
             Build.Shape("Plane" + i, screenPinsOff).renderer.enabled = false;
         }
         // The view gets the screen, both plane sets, a panel text on the screen object itself and
-        // a separate PinDiagram text.
+        // two separate texts: PinDiagram for the pins, and LeaveName for the bowlers' name of the
+        // pins left standing, which stays blank unless they form a well-known leave.
         BigScreenView view = screen.gameObject.AddComponent<BigScreenView>();
         view.screen = screen;
         view.pinsOn = screenPins;
         view.pinsOff = screenPinsOff;
         view.panel = screen.gameObject.AddComponent<SpriteText>();
         view.diagram = Build.Text("PinDiagram", screen.transform);
+        view.leave = Build.Text("LeaveName", screen.transform);
         game.bigScreenManager = screen;
 
         // Sounds. The clips the scripts compare or measure are given; the rest start blank.
@@ -422,16 +426,48 @@
 }
 
 // The host's drawing of the big screen's texture: the panel BigScreenManager shows (or the pin
-// count), and the pin diagram, back row first, "." for a fallen pin.
+// count), the pin diagram, back row first, "." for a fallen pin, and the name of the leave when the
+// standing pins have one.
 public class BigScreenView : MonoBehaviour {
     public BigScreenManager screen;
     public Transform pinsOn, pinsOff;
-    public SpriteText panel, diagram;
+    public SpriteText panel, diagram, leave;
     /// <summary>
     /// The planes are numbered from 1: the back row, 7 to 10, is printed first and the head pin, 1,
     /// last.
     /// </summary>
     static readonly int[][] rows = { new[] { 7, 8, 9, 10 }, new[] { 4, 5, 6 }, new[] { 2, 3 }, new[] { 1 } };
+
+    /// <summary>
+    /// Bowlers' names for the well-known leaves, keyed by the standing pins in ascending order and
+    /// joined with "-". The lookup is an exact match, so the left and right versions of a leave
+    /// each have their own entry.
+    /// </summary>
+    static readonly Dictionary<string, string> leaves = new Dictionary<string, string> {
+        // The head pin is still up.
+        { "1-2-4-7", "Picket fence" },
+        { "1-3-6-10", "Picket fence" },
+        { "1-2-10", "Washout" },
+        { "1-3-7", "Washout" },
+        { "1-2-4-10", "Washout" },
+        { "1-3-6-7", "Washout" },
+        // One pin stands right behind another.
+        { "1-5", "Double wood" },
+        { "2-8", "Double wood" },
+        { "3-9", "Double wood" },
+        { "2-4-5-8", "Bucket" },
+        { "3-5-6-9", "Bucket" },
+        // Splits, from the easiest to the hardest.
+        { "2-7", "Baby split" },
+        { "3-10", "Baby split" },
+        { "2-7-10", "Christmas tree" },
+        { "3-7-10", "Christmas tree" },
+        { "5-7-10", "Lily" },
+        { "4-6-7-10", "Big four" },
+        { "4-6-7-8-10", "Greek church" },
+        { "4-6-7-9-10", "Greek church" },
+        { "7-10", "Bedposts" },
+    };
 
     void LateUpdate() {
         // A fallen-pin count above zero wins over any state: with fallenPinsNumber 3 the panel
@@ -455,5 +491,18 @@
             return on ? n.ToString() : ".";
         }))));
         if (!lit) diagram.Text = "";
+        // Counting from 1 to 10 gives the standing pins in the ascending order the names are keyed
+        // by, unlike rows, which starts at the back. With no plane lit the key is empty and so is
+        // the name.
+        leave.Text = LeaveName(Enumerable.Range(1, 10).Where(n => pinsOn.Find("Plane" + n).renderer.enabled));
+    }
+
+    /// <summary>
+    /// The name of the leave made by the standing pins, given in ascending order, or an empty text
+    /// when that set of pins has no name: pins 4, 6, 7 and 10 give "Big four", a full rack "".
+    /// </summary>
+    static string LeaveName(IEnumerable<int> standing) {
+        string name;
+        return leaves.TryGetValue(string.Join("-", standing.Select(n => n.ToString())), out name) ? name : "";
     }
 }
